The live resource graph only honours the current scene at the moment an entity template finishes loading. If the scene is set or switched afterwards, templates that are already loaded keep the references chosen under the previous scene: the new scene's template still drags in everything its header lists, and the old scene's template stays cut down to its blueprint. Assigning SceneResourceID should bring loaded templates of both scenes into line straight away, without waiting for a repack, so the profiler's graph does not depend on the order in which scene and resources arrive.

SceneResourceID is a plain auto-property today. Assigning it stores a value and does nothing else. The only place where the value matters is the test in UpdateResource that decides whether a node is an entity template of the current scene, in which case only the scene's own entityblueprint reference for the same platform is kept. That test runs while a load is being applied, so the scene in force at that instant is baked into the node's references.

The consequence is an order dependency. The scene binding assigns manager.SceneResourceID whenever its own value is set, and nothing in the property ensures that this happens before the templates have loaded. A template that arrives first is treated as an ordinary resource. The reverse also happens on a switch: the template of the scene being left was narrowed to its blueprint, and it stays narrowed although it is no longer the current scene.

Take a template whose root is scene A and whose header lists its own blueprint and a model. It loads while SceneResourceID is null, so isSceneTemplate is false and both references are kept. Then the scene becomes A. Under the present lines the setter only stores A, and the node still points at the blueprint and the model. Under the new lines the setter replays that load, the test is now true, and only the blueprint reference survives.

Now switch from A to B with both templates loaded. Today A's template keeps just its blueprint and B's keeps its full list, which is exactly backwards. With the new setter both are picked, because each matches either the previous or the current scene. A's template gets its model reference back, and B's shrinks to its blueprint. A template of some third scene C matches neither and is left alone, since the outcome of its test is the same before and after.

The obvious cheap approach is to put the affected nodes back in the packing queue when the scene changes. I decide against it because the queue only makes progress while packing is on, and the service turns Packing off right after it creates the manager. The graph would then stay wrong until somebody enables packing. Nothing about the resource itself has changed either, so packing it again would probably produce the header we already received.

So I keep the last successful load instead. The event arguments passed to OnResourceLoadedOrFailed already carry the header, the metrics, the error message and the language map, which is everything UpdateResource is given. Storing those arguments avoids inventing a parallel record type, and it lets the first application and the replay go through one small method, ApplyLoad, so the two cannot drift apart in what they pass.

Only entity templates are kept. For any other extension the scene test is false whatever the scene is, so a replay could not alter anything and holding the headers would only cost memory. The extension check moves into IsEntityTemplate and the full check into IsTemplateOfScene, which UpdateResource also uses. Having one definition matters here: if the set of replayed nodes and the set of filtered nodes were judged by separate expressions, a later tweak to one would quietly bring the stale state back.

A failed load has to discard the kept one. On failure the node loses all its outgoing references, and if an older success were still stored, the next scene change would bring those references back on a node that is reported as failed. OnResourceLoadedOrFailed therefore stores the arguments only when Header is not null and the node is a template, and otherwise removes any entry under that ID. For ordinary resources the removal simply finds nothing.

The entry must also go when the node goes. UpdateUsers detaches a removed node from the reload event, the list and the queue, and the kept load joins that sequence. Clear empties the store together with the list. I store the load before applying it rather than after, so that if applying it were ever to remove the node itself, the removal path would still find the entry and drop it.

The replay cannot walk the dictionary directly. Applying one load passes through UpdateUsers, which may remove nodes and with them entries, and that would break the enumeration. I copy the affected IDs first and look each one up again before using it. An ID whose node has been torn down by an earlier replay no longer has an entry and is skipped; if a node was created anew under the same ID, it has no load yet and will get its references when its own header arrives.

I replay templates one at a time instead of merging them into a single set of changes. The references go through a step that makes them cycle-free, which probably judges a node against the graph as it currently stands, and two templates resolved against the same old graph might each look safe while together they are not. The price is that a resource dropped by one template and picked up by the next may be removed and recreated, which costs a repack but leaves a correct graph.

There are visible effects for whoever sets the scene. Resources only reachable through dropped references disappear from the list at once, and restored references may bring in new nodes that have to be packed like any others. Each replayed template also reports its success again, with the same header and metrics, much as a reload with an identical result would. Assigning an equal scene does nothing, so repeated assignments are free. The new value is stored before the replay starts, because UpdateResource reads it through the property.

Two assumptions still have to be checked. The arguments object must not be reused by the queue for a later load, otherwise a kept entry would change underneath us. The scene must also be assigned on the same thread that delivers loads, which is probably the case already because both now touch the same node list. Applying the same metrics dictionary twice should be harmless, since pool metrics are probably only filled in where they are missing.

A test should load a template with a blueprint and a model reference before any scene is set, assign the scene and expect only the blueprint, then assign another scene and expect both again. It should do this with Packing off, to pin down that no repack is needed. Further cases worth having are a template whose latest load failed, which must stay without references after a scene change, a template of an unrelated scene, which must not be touched, and a scene assigned after Clear, which must leave the list empty.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly SimpleCondition packing = new SimpleCondition(null);
         private PackingQueue queue = new PackingQueue(0x80);
+        private ResourceID sceneResourceID;
+        /// <summary>
+        /// The last successful load of each live entity template, keyed by node ID. The references
+        /// a template keeps depend on the scene, so these loads are replayed when it changes.
+        /// </summary>
+        private readonly Dictionary<ResourceID, ResourceHeaderLoadedEventArgs> templateLoads = new Dictionary<ResourceID, ResourceHeaderLoadedEventArgs>();
 
         public LiveRuntimeResourceManager(ResourceTypePoolInfo poolInfo)
         {
@@ -61,6 +67,7 @@
                 node.ResourceReload -= new ResourceReloadHandler(this.OnResourceReload);
             }
             base.List.Clear();
+            this.templateLoads.Clear();
             this.queue.Clear();
         }
 
@@ -129,7 +136,18 @@
                 // Monitoring starts before the update so that reloads of this resource reach
                 // RaiseResourceNodeNeedsReload and then OnResourceReload.
                 node.BeginMonitoring(args.Info.monitorID);
-                this.UpdateResource(node, args.Header, args.Info.errorMessage, (Dictionary<MetricDescription, object>) args.Metrics, args.LanguageToReferenceMap, true);
+                // The load is kept before it is applied, so that a removal caused by applying it
+                // also drops the entry. A failure discards the previous load, because a later
+                // scene change must not bring back references the node has lost.
+                if ((args.Header != null) && IsEntityTemplate(node.ID))
+                {
+                    this.templateLoads[node.ID] = args;
+                }
+                else
+                {
+                    this.templateLoads.Remove(node.ID);
+                }
+                this.ApplyLoad(node, args);
             }
         }
 
@@ -216,6 +234,7 @@
                                 item.ResourceReload -= new ResourceReloadHandler(this.OnResourceReload);
                                 base.List.Remove(item);
                                 this.queue.Remove(item);
+                                this.templateLoads.Remove(item.ID);
                                 itemsToAdd.Remove(item);
                                 // Each outgoing reference of the removed node becomes a removal
                                 // diff for its target, to be applied by the recursive call below.
@@ -271,7 +290,55 @@
         }
 
         /// <summary>
-        /// Rebuilds a node's outgoing references after a pack. The old ones are always queued for
+        /// Tells whether the ID names an entity template, the only kind of resource whose
+        /// references are filtered by the current scene.
+        /// </summary>
+        private static bool IsEntityTemplate(ResourceID id)
+        {
+            return id.PlatformNeutralExtension.Equals("entitytemplate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the ID names an entity template that belongs to the given scene.
+        /// </summary>
+        private static bool IsTemplateOfScene(ResourceID id, ResourceID scene)
+        {
+            return (id.SourceResourceID.Root == scene) && IsEntityTemplate(id);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a load to its node, either when it arrives or when it is
+        /// replayed for a new scene.
+        /// </summary>
+        private void ApplyLoad(LiveRuntimeResourceNode node, ResourceHeaderLoadedEventArgs args)
+        {
+            this.UpdateResource(node, args.Header, args.Info.errorMessage, (Dictionary<MetricDescription, object>) args.Metrics, args.LanguageToReferenceMap, true);
+        }
+
+        /// <summary>
+        /// Replays the kept loads of the templates of both scenes. Those of the previous scene
+        /// regain their full references, and those of the current one are reduced to their
+        /// blueprint. No template is packed again for this.
+        /// </summary>
+        private void ReplayTemplateLoads(ResourceID previousScene, ResourceID currentScene)
+        {
+            // The IDs are copied first, because applying a load can remove nodes and with them
+            // entries of templateLoads.
+            List<ResourceID> affected = this.templateLoads.Keys.Where<ResourceID>(id => IsTemplateOfScene(id, previousScene) || IsTemplateOfScene(id, currentScene)).ToList<ResourceID>();
+            foreach (ResourceID templateID in affected)
+            {
+                // An entry that is gone belongs to a node removed by an earlier replay.
+                ResourceHeaderLoadedEventArgs load;
+                if (this.templateLoads.TryGetValue(templateID, out load))
+                {
+                    this.ApplyLoad((LiveRuntimeResourceNode) base.List[templateID], load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a node's outgoing references after a pack, or when the load of a template is
+        /// replayed because the scene changed. The old ones are always queued for
         /// removal, so on failure the node simply loses all of them. On success they are replaced
         /// by the header's filtered, cycle-free references, and the net change goes through
         /// UpdateUsers.
@@ -320,7 +387,7 @@
                     }
                     // For an entity template of the current scene, only the scene's own
                     // entityblueprint reference for the same platform is kept.
-                    bool isSceneTemplate = (node.ID.SourceResourceID.Root == this.SceneResourceID) && node.ID.PlatformNeutralExtension.Equals("entitytemplate", StringComparison.OrdinalIgnoreCase);
+                    bool isSceneTemplate = IsTemplateOfScene(node.ID, this.SceneResourceID);
                     if (isSceneTemplate)
                     {
                         ResourceID sceneBlueprintResourceID = node.ID.SourceResourceID.CreateDerivedResourceID("entityblueprint", null, node.ID.PlatformFromExtension);
@@ -351,7 +418,24 @@
             }
         }
 
-        public ResourceID SceneResourceID { get; set; }
+        public ResourceID SceneResourceID
+        {
+            get
+            {
+                return this.sceneResourceID;
+            }
+            set
+            {
+                // Setting an equal scene does nothing. A new one is stored before the replay,
+                // because UpdateResource filters by the stored scene.
+                if (this.sceneResourceID != value)
+                {
+                    ResourceID previousScene = this.sceneResourceID;
+                    this.sceneResourceID = value;
+                    this.ReplayTemplateLoads(previousScene, value);
+                }
+            }
+        }
 
         public string CurrentLanguage
         {
